The main window never says which system is on screen or whether messages can arrive. When the default system is opened at startup, or the user switches between WMS and Comercial from the exit dialog, the caption stays the same. When the message server stops listening, the only trace is a log line, so the user may wait for notifications that will never come.

The window caption should show the system currently open. It should also warn while the message server is unreachable. The warning should disappear once a real message arrives again.

Today `frmNavegador_Load` picks a URL with a ternary on `configuracao.UrlPadrao` and hands it to `Navegar(string url)`. `Navegar` only logs the URL and calls `webBrowser.Navigate`. The two delegates wired in `btnFechar_Click` for `btnWMS` and `btnComercial` call the same method with the other URL. No path records which system was chosen, so nothing in the UI can show it.

The message side has a similar gap. `cliente_NotificationNotListening` writes "O servidor de mensagens não está escutando." to the log and may stop the client when `e.Stop` is set. The user sees nothing. `MostrarMensagem` is the only place where the server's state surfaces, and only when a message actually arrives.

The form already has a caption (`base.Text`), so that is the natural place for this status. I need no new control and no designer change. I don't want a dialog for the not-listening case. The event can probably fire repeatedly while the client retries, and a modal box each time would be worse than the silence today.

I'll keep the designer's caption in a field, `tituloOriginal`, captured in Load once the configuration is known to be valid. I'll also add the current system name and a flag for the unreachable server. A single `AtualizarTitulo` method builds the caption. It uses the original title, then " - ", then the system name, and appends " (servidor de mensagens indisponível)" while the flag is set. If the designer left the caption empty, the separator is dropped so the title doesn't start with a dash.

`Navegar` gets the system name as a first parameter, stores it and refreshes the caption before navigating. It is private, so only its three call sites in this form change. For that reason Load's ternary becomes an if/else: each branch has to pass its own label. The case where `UrlPadrao` is "COMERCIAL" still opens `UrlComercial`, and every other value still opens `UrlWMS`, exactly as now.

The not-listening event probably arrives on the socket thread, as the existing comment on `cliente_NotificationMessage` says for messages. Touching `base.Text` there would be a cross-thread call. I therefore set the flag and refresh the caption inside a `BeginInvoke` with a `MethodInvoker`, the same construct Load already uses. I use `BeginInvoke` rather than `Invoke` so the socket thread is not held up just to repaint a title. The existing log line and the `cliente.Stop()` call stay as they are.

Clearing the warning happens in `MostrarMensagem`, which already runs on the window thread. Only a message with `Id > 0` counts as proof that the server answers. The comment there says the blank error message uses Id -1 and is not confirmed to the server, so it should not count as a sign of recovery either. If the client was stopped because `e.Stop` was set, no message will come and the warning correctly stays.

Some example runs. With a designer caption of "Navegador", `UrlPadrao` = "COMERCIAL" and a working server, the caption today stays "Navegador". Afterwards it reads "Navegador - Comercial". If the server then stops listening, the caption becomes "Navegador - Comercial (servidor de mensagens indisponível)". Switching to WMS through the exit dialog keeps the warning and changes the name: "Navegador - WMS (servidor de mensagens indisponível)". A later message with Id 12 brings it back to "Navegador - WMS", while a message with Id -1 leaves it unchanged. When Configuracao.xml is missing, Load returns before any of this, so the caption is untouched and `AtualizarTitulo` is never reached with a null `tituloOriginal`. The client is created only after the first `Navegar`, so the not-listening handler can't run before the title is captured.

A test that builds `frmNavegador` and loads it with a valid configuration should assert that `Text` ends with the default system's label. It should also raise the not-listening path and check that the warning is appended, and feed a positive-Id message to check that the warning clears. That last check needs the message dialog to be dismissed, so it may need the dialog handled in the test harness.

@@ -13,6 +13,9 @@
         private LogObject log = new LogObject(true);
         private MessageSocketClient cliente;
         private frmAutorizacao autorizacao;
+        private string tituloOriginal;
+        private string sistemaAtual = "";
+        private bool servidorIndisponivel;
 
         public frmNavegador()
         {
@@ -30,7 +33,15 @@
                 return;
             }
 
-            Navegar(configuracao.UrlPadrao == "COMERCIAL" ? configuracao.UrlComercial : configuracao.UrlWMS);
+            tituloOriginal = base.Text;
+            if (configuracao.UrlPadrao == "COMERCIAL")
+            {
+                Navegar("Comercial", configuracao.UrlComercial);
+            }
+            else
+            {
+                Navegar("WMS", configuracao.UrlWMS);
+            }
 
             if (configuracao.SocketServerIP.Length > 0 && configuracao.SocketServerPort > 0)
             {
@@ -41,10 +52,25 @@
             }
         }
 
-        private void Navegar(string url)
+        private void Navegar(string sistema, string url)
         {
             log.log("Abrindo " + url);
+            sistemaAtual = sistema;
+            AtualizarTitulo();
             webBrowser.Navigate(url);
+        }
+
+        /// <summary>
+        /// Mostra no título o sistema aberto e se o servidor de mensagens está indisponível.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            string titulo = sistemaAtual;
+            if (servidorIndisponivel)
+            {
+                titulo += " (servidor de mensagens indisponível)";
+            }
+            base.Text = tituloOriginal.Length > 0 ? tituloOriginal + " - " + titulo : titulo;
         }
 
         private void btnAtualizar_Click(object sender, EventArgs e)
@@ -59,8 +85,8 @@
             autorizacao.Confirma += autorizacao_Confirma;
             autorizacao.btnConfirmar.Click += autorizacao_Confirma;
             autorizacao.btnCancelar.Click += delegate { autorizacao.Close(); };
-            autorizacao.btnWMS.Click += delegate { Navegar(configuracao.UrlWMS); autorizacao.Close(); };
-            autorizacao.btnComercial.Click += delegate { Navegar(configuracao.UrlComercial); autorizacao.Close(); };
+            autorizacao.btnWMS.Click += delegate { Navegar("WMS", configuracao.UrlWMS); autorizacao.Close(); };
+            autorizacao.btnComercial.Click += delegate { Navegar("Comercial", configuracao.UrlComercial); autorizacao.Close(); };
             if (autorizacao.ShowDialog() == DialogResult.OK)
             {
                 // A thread do cliente não é de fundo: sem parar o cliente o processo não termina.
@@ -96,6 +122,12 @@
         private void MostrarMensagem(Message mensagem)
         {
             log.log(string.Format("Mensagem {0} de {1}: {2}", mensagem.Id, mensagem.Sender, mensagem.Body));
+            // Uma mensagem de verdade mostra que o servidor voltou a responder.
+            if (servidorIndisponivel && mensagem.Id > 0)
+            {
+                servidorIndisponivel = false;
+                AtualizarTitulo();
+            }
             using (frmMensagem frm = new frmMensagem(mensagem))
             {
                 // A mensagem de erro em branco (Id -1) não se confirma ao servidor.
@@ -110,6 +142,12 @@
         private void cliente_NotificationNotListening(object sender, NotListengingMessageEventArgs e)
         {
             log.log("O servidor de mensagens não está escutando.");
+            // Pode chegar numa thread do socket: o título é atualizado na thread da janela.
+            base.BeginInvoke(new MethodInvoker(delegate
+            {
+                servidorIndisponivel = true;
+                AtualizarTitulo();
+            }));
             if (e.Stop)
             {
                 cliente.Stop();
